Several of the refusals the agent sends back to the PC's terminal do not say what is actually wrong. A printer test with an unknown destination type, or with a blank destination, gets the same catch-all "inform type and destination" text. A width outside the limits does not echo the value received. A scale request with no protocol is told to update the program, which will not help. The speed refusal gives no valid range. Each refusal should name the faulty field and the value received, so the operator knows what to fix. Error codes stay the same.

The attendant answers most malformed requests with a DadosInvalidos envelope, and the text of that envelope is what reaches the operator on the PC. The codes are fine, but several of the texts lump different mistakes together or hide the value that caused the refusal. The person at the counter then has to guess which field to change.

The clearest case is the printer test. The first check in TestarLocalAsync is one condition joined by short-circuit ORs: the data could not be read, or TiposDeDestino.EhConhecido rejects the destination type, or the destination is blank. All three give "Informe o tipo (WINDOWS, SERIAL ou REDE) e o destino da impressora." Take a test with DestinoTipo "USB" and a filled destination. It gets exactly the same text as one where the destination was left empty, and the text never says that "USB" was the problem. I want the three checks separate, in the same order, each returning through DadosInvalidos with its own message. Unreadable data gets the old general text, prefixed with the fact that the request came without data. A blank type asks for the type. An unknown type quotes what was sent and lists WINDOWS, SERIAL and REDE. A blank destination asks for the printer's name in Windows, the serial port or the network address. The order matters because the type and destination checks touch teste, which is only meaningful once TentarLerDados succeeded. Splitting the ORs into early returns keeps that order, so I drop the short-circuit comment and replace it with one that describes the sequence.

The profile refusal has a similar, smaller problem. When Obter returns null and EhPagina is false, the message is "Perfil de impressora desconhecido:" followed by the profile in quotes. If the profile was never sent, the operator reads a pair of empty quotes and the word "unknown", which is misleading. Inside that same null branch I distinguish the blank case, which asks for a receipt or page profile. For a non-blank value the text keeps quoting the value and adds the hint to choose a receipt or page profile. I keep the test inside the existing branch rather than checking for blank before calling Obter. Obter might map a missing profile to a default, and moving the check ahead of it could turn an accepted request into a refused one.

The width message gives the bounds but not the value, while the speed message next to it does the reverse. For LarguraMm 130 today the answer is "Largura da bobina fora de 40 a 120 mm.". With the change it becomes "Largura da bobina de 130 mm fora do limite: use de 40 a 120 mm.". The value printed is largura, the width after the 80 default, which is fine. A missing width becomes 80 and passes, so it never reaches this message. The bounds stay inclusive and still come from the two constants, so the text follows them if they ever move.

For the scale, LerBalancaAsync also joins unreadable data and a blank port into "Informe a porta da balança.". I split them the same way as the printer test. Unreadable data now says the request came without data and asks for port and protocol. A blank port asks for the scale's serial port, with COM3 as an example of the expected form.

The protocol refusal is the one that actively misleads. When ProtocolosDeBalanca.Obter returns null, the agent answers ProtocoloDesconhecido with "Este ElveLia Terminal não conhece o protocolo" plus the quoted value and the advice to update. If the protocol was simply not sent, and Obter returns null for that, as it probably does, the operator sees empty quotes and is told to install a new version for a field they forgot to fill. Inside the null branch I choose the message by whether dados.Protocolo is blank. The code stays ProtocoloDesconhecido in both cases. The PC's terminal may already react to that code, and switching a blank protocol to DadosInvalidos would be a protocol change the task does not ask for. As with the profile, the check lives inside the branch, so a default that Obter might give for a missing protocol is still honoured.

The speed refusal quotes the value but not the range. The bounds in the condition are velocidade <= 0 and velocidade > 1_000_000, so the valid range is 1 to 1000000. The new text states that range and mentions 9600 as a typical value. I write the limit without separators to match how the speed is already printed.

I considered a small shared helper that renders a received value as quoted text, or as "not informed" when blank, and using it in every message. That would only cover half the need. A blank field calls for a different sentence, one that asks for the field rather than calling it unknown, so a helper would leave awkward phrasing like "Perfil (não informado) desconhecido". Explicit branches read better and stay local to each check, so I keep them inline.

I also thought about touching the vínculo refusal in VincularAsync. TentarLerDados only tells me that reading failed, not which of token, api or identifier is missing, so that message cannot become more specific here. It already lists the fields to check, and I leave it as it is. The server-side texts in RecarregarAsync are about outcomes, not about input, so they stay too.

Nothing callers depend on changes. Every refusal still goes out with the same code: DadosInvalidos through the shared DadosInvalidos helper, and ProtocoloDesconhecido for the protocol. AtenderAsync still catches everything in one place. The Diagnostico path and the named-pipe server just pass the envelope along. The tests I know of assert codes, such as ENVELOPE_DESCONHECIDO for a bad envelope, not these message texts, though that is worth checking before relying on it. No constant, public method or envelope field changes.

Because the refusals now say more, I mend the header comment. It says each handler checks the request's data, and it should now also say that handlers check it field by field and name the faulty field where they can. I also rewrite the comment above the protocol check, which says an unknown protocol gets its own code, so that it explains the blank case keeps that code with a different message.

Tests should pin the split. A printer test with unknown type "USB" and a filled destination must answer DadosInvalidos with a message containing "USB". The same test with a valid type and a blank destination must answer DadosInvalidos with a message asking for the destination. A width of 130 must answer DadosInvalidos with "130" in the text, and 120 must still pass. A scale request with a port but no protocol must still answer ProtocoloDesconhecido, and its message must not suggest an update. A speed of 0 must still be refused, and its message must show the 1 to 1000000 range.

@@ -1,7 +1,8 @@
 /*
  * Turns each line sent by the PC's terminal into a bridge response. AtenderAsync parses the line
  * and returns the parser's refusal when no request comes out. Otherwise it dispatches on the
- * request type to a handler, which checks the request's data and calls one of the injected
+ * request type to a handler, which checks the request's data one field at a time, names the
+ * faulty field and the value received in its refusal where it can, and calls one of the injected
  * services: queue processor, announcer, print destinations or serial scale reader. Every handled
  * request is answered with an envelope that carries its Id, either Sucesso or Falha with a
  * CodigosDeErro code. Exceptions from any handler are caught in one place, and a restart request
@@ -219,13 +220,25 @@
 
     private async Task<RespostaDaPonte> TestarLocalAsync(PedidoDaPonte pedido, CancellationToken ct)
     {
-        // Because of short-circuit order, the destination type and blank-destination checks only
-        // run once the data has been read.
-        if (!Envelope.TentarLerDados<PedidoDeTesteLocal>(pedido, out var teste)
-            || !TiposDeDestino.EhConhecido(teste.DestinoTipo)
-            || string.IsNullOrWhiteSpace(teste.Destino))
-        {
-            return DadosInvalidos(pedido, "Informe o tipo (WINDOWS, SERIAL ou REDE) e o destino da impressora.");
+        // The data is read first, then the destination type, then the destination itself. Each
+        // check answers with its own message, so the PC's screen says exactly what to fix.
+        if (!Envelope.TentarLerDados<PedidoDeTesteLocal>(pedido, out var teste))
+        {
+            return DadosInvalidos(pedido,
+                "O pedido de teste veio sem dados. Informe o tipo (WINDOWS, SERIAL ou REDE) e o destino da impressora.");
+        }
+
+        if (!TiposDeDestino.EhConhecido(teste.DestinoTipo))
+        {
+            return DadosInvalidos(pedido, string.IsNullOrWhiteSpace(teste.DestinoTipo)
+                ? "Informe o tipo do destino da impressora: WINDOWS, SERIAL ou REDE."
+                : $"Tipo de destino desconhecido: \"{teste.DestinoTipo}\". Use WINDOWS, SERIAL ou REDE.");
+        }
+
+        if (string.IsNullOrWhiteSpace(teste.Destino))
+        {
+            return DadosInvalidos(pedido,
+                $"Informe o destino da impressora {teste.DestinoTipo}: o nome no Windows, a porta serial ou o endereço de rede.");
         }
 
         // The profile must be either a known receipt profile (Obter non-null) or a page profile
@@ -236,7 +249,10 @@
 
         if (perfil is null && !ePagina)
         {
-            return DadosInvalidos(pedido, $"Perfil de impressora desconhecido: \"{teste.Perfil}\".");
+            // A blank profile is asked for instead of being called unknown with empty quotes.
+            return DadosInvalidos(pedido, string.IsNullOrWhiteSpace(teste.Perfil)
+                ? "Informe o perfil da impressora: um perfil de bobina ou de página."
+                : $"Perfil de impressora desconhecido: \"{teste.Perfil}\". Escolha um perfil de bobina ou de página.");
         }
 
         // A missing width defaults to 80. The bounds are inclusive: 40, 58 and 120 pass, while 39
@@ -244,7 +260,8 @@
         var largura = teste.LarguraMm ?? 80;
         if (largura < LarguraMinimaMm || largura > LarguraMaximaMm)
         {
-            return DadosInvalidos(pedido, $"Largura da bobina fora de {LarguraMinimaMm} a {LarguraMaximaMm} mm.");
+            return DadosInvalidos(pedido,
+                $"Largura da bobina de {largura} mm fora do limite: use de {LarguraMinimaMm} a {LarguraMaximaMm} mm.");
         }
 
         // Trimming comes after the blank check, so the trimmed destination is not empty.
@@ -297,21 +314,32 @@
 
     private async Task<RespostaDaPonte> LerBalancaAsync(PedidoDaPonte pedido, CancellationToken ct)
     {
-        // A port is required. The protocol is checked separately below.
-        if (!Envelope.TentarLerDados<PedidoDeLeituraDaBalanca>(pedido, out var dados)
-            || string.IsNullOrWhiteSpace(dados.Porta))
-        {
-            return DadosInvalidos(pedido, "Informe a porta da balança.");
+        // Unreadable data and a blank port get separate messages. The protocol is checked
+        // separately below.
+        if (!Envelope.TentarLerDados<PedidoDeLeituraDaBalanca>(pedido, out var dados))
+        {
+            return DadosInvalidos(pedido, "O pedido de leitura da balança veio sem dados. Informe a porta e o protocolo.");
+        }
+
+        if (string.IsNullOrWhiteSpace(dados.Porta))
+        {
+            return DadosInvalidos(pedido, "Informe a porta serial da balança, como COM3.");
         }
 
         // An unknown protocol gets its own code, ProtocoloDesconhecido, instead of DadosInvalidos.
+        // A blank protocol keeps that code, but its message asks for the protocol instead of
+        // suggesting an update that would not help.
         var protocolo = ProtocolosDeBalanca.Obter(dados.Protocolo);
         if (protocolo is null)
         {
+            var mensagem = string.IsNullOrWhiteSpace(dados.Protocolo)
+                ? "Informe o protocolo da balança."
+                : $"Este ElveLia Terminal não conhece o protocolo \"{dados.Protocolo}\". Atualize o ElveLia Terminal.";
+
             return Envelope.Falha(
                 pedido.Id,
                 CodigosDeErro.ProtocoloDesconhecido,
-                $"Este ElveLia Terminal não conhece o protocolo \"{dados.Protocolo}\". Atualize o ElveLia Terminal.");
+                mensagem);
         }
 
         // Without a given speed, the protocol's default is used. Zero, negative values and
@@ -319,7 +347,8 @@
         var velocidade = dados.Velocidade ?? protocolo.VelocidadePadrao;
         if (velocidade <= 0 || velocidade > 1_000_000)
         {
-            return DadosInvalidos(pedido, $"Velocidade da porta inválida: {velocidade}.");
+            return DadosInvalidos(pedido,
+                $"Velocidade da porta inválida: {velocidade}. Use de 1 a 1000000 bauds, como 9600.");
         }
 
         var resultado = await balanca.LerAsync(dados.Porta, protocolo, velocidade, ct)
